ReadValue and ReadKeyNames each carry their own copy of the rules for finding a key under Software: 32-bit view first, then the 64-bit view on a 64-bit OS. Any correction has to be made twice, or the two methods drift apart. Keep those rules in one place, with the same lookup order and results.

ReadKeyNames should also lose its needless exception juggling and its pointless lookup of the full path beneath the key it has already opened. An error from that lookup should therefore no longer fail the call. Other errors must still reach callers unchanged, apart from a more accurate stack trace.

Both public methods begin with the same work. They prefix keyPath with Software, open the base key of the requested hive in the 32-bit view, try the subkey there, and on a 64-bit operating system repeat the attempt in the 64-bit view if the first gave null. The two copies match statement for statement, including the comment about a 64 bit server. That order is a real rule of this class, since it decides which location wins when both exist, and at present nothing but care keeps the two methods agreeing on it.

ReadKeyNames has a second awkwardness. Once it has found the key, it calls OpenSubKey on that key with the full path again, puts the answer in a local called result, and never looks at it. For a keyPath of "A\B", k is already Software\A\B, so this call searches for Software\A\B\Software\A\B. Normally that gives null and costs a wasted registry access. If such a nested key does exist, it is opened and never explicitly closed. The names returned come from k in either case.

The third piece is the error handling in ReadKeyNames. It catches every exception into a local, closes the key in a finally block, and throws the same object from there. Nothing is decided between the catch and the throw: there is no default to weigh and no message to replace. The final return of an empty list is there only to satisfy the compiler, because every real path has returned or thrown before it.

I put the opening rule into one private static method, OpenSoftwareKey, which takes the path and the hive and gives back the opened key, or null when neither attempt finds it. It needs no instance state, so static is honest. Being private, it leaves the two public signatures and the interface alone. The note that keyPath is relative to Software moves along with the string it explains.

An alternative is to build ReadKeyNames and ReadValue on a shared method that takes a delegate and does the opening, the reading and the error policy together. I do not want that, because the policies differ: a missing key is an error that ReadValue records, while ReadKeyNames answers with an empty list. Sharing only the opening and letting each caller interpret null keeps that difference in plain sight.

In ReadValue I change only how k is obtained. The call sits inside the existing try, which matters: an exception from opening, such as one for denied access, must still be caught there so that the choice between throwing and using the default applies to it. Calling the new method while declaring k, before the try, would look tidier but would let such errors escape even when the caller supplied a default. So k stays declared as null outside and is assigned inside.

In ReadKeyNames a using statement covers what the catch and finally did. It closes the key when the list has been built and also when GetSubKeyNames throws, and it does nothing when the resource is null, so the missing-key branch is safe. Exceptions then travel to the caller as the same objects. The one difference is the stack trace: throwing the stored object restarts it at the finally block, whereas letting it pass keeps the line where the failure happened.

Take ReadKeyNames with "A\B" on a 64-bit system where only the 64-bit view holds the key, with subkeys X and Y. Today the first OpenSubKey gives null, the second finds the key, the nested search gives null, and the result is X and Y. With the new lines OpenSoftwareKey makes the same two attempts in the same order and returns the key, and the list is again X and Y, without the third search. If neither view has the key, both forms return an empty list.

Now take the rare layout where Software\A\B really contains Software\A\B beneath it and the current user may not open that inner key. Today the nested call raises a security exception, and the caller gets that instead of the names, although the names themselves are readable. With the lookup gone the caller receives the names. This is the one outcome that differs, and I think it is plainly the better one, because the inner key has no bearing on the question asked.

The present code checks each base key for null before using it. I keep that meaning with the null-conditional operator instead of dropping it, so a null base key still leads on to the 64-bit attempt or to a null result. The file already uses interpolated strings, which arrived in the same language version, so this asks nothing new of the compiler. The base keys themselves are not closed explicitly today, and I leave that as it is; closing them is a separate question from where the lookup rule lives.

The comment at the top of the file says that a finally block closes the key and decides whether to throw or return. That stops being true for ReadKeyNames, so the sentence has to describe the outcomes instead: each method closes the key it opened, ReadValue throws for a missing key or value unless a default is given, and ReadKeyNames gives an empty list for a missing key. The description of the view order there still holds for both methods.

A test should pin the rule through both public methods, using a scratch key under the current user's hive. It should check that a missing path gives an empty list from ReadKeyNames, that the same path makes ReadValue throw without a default and return the default when one is given, and that existing subkeys are listed only one level deep. The preference between views needs a location that differs between them and probably elevated rights, so that part is likely better checked by hand on a 64-bit machine.

@@ -2,7 +2,8 @@
  * Reads values and subkey names from the Windows registry, always under the Software branch of the
  * chosen hive. Both methods open the key through the 32-bit registry view first, and use the
  * 64-bit view only on a 64-bit OS when the 32-bit one lacks the key, so the 32-bit location wins
- * when both exist. A finally block closes the opened key and decides whether to throw or return.
+ * when both exist. Each method closes the key it opened. For a missing key or value ReadValue throws
+ * unless a default is given; for a missing key ReadKeyNames returns an empty list.
  */
 using Microsoft.Win32;
 using System;
@@ -16,23 +17,12 @@
         public T ReadValue<T>(string keyPath, string name, object defaultValue = null, RegistryHive registryHive = RegistryHive.LocalMachine)
         {
             object returnValue = null;
-            // keyPath is relative to Software, e.g. keyPath "A\B" opens "Software\A\B".
-            string key = @"Software\" + keyPath;
             Exception exception = null;
 
             RegistryKey k = null;
             try
             {
-                var b = RegistryKey.OpenBaseKey(registryHive, RegistryView.Registry32);
-                if (b != null)
-                    k = b.OpenSubKey(key);
-
-                if (Environment.Is64BitOperatingSystem && k == null) // key not found, are we in a 64 bit server ?
-                {
-                    b = RegistryKey.OpenBaseKey(registryHive, RegistryView.Registry64);
-                    if (b != null)
-                        k = b.OpenSubKey(key);
-                }
+                k = OpenSoftwareKey(keyPath, registryHive);
 
                 // A missing key or value is stored as an exception, not thrown yet, so the finally
                 // block can choose between throwing and using the default.
@@ -69,23 +59,8 @@
 
         public List<string> ReadKeyNames(string keyPath, RegistryHive registryHive = RegistryHive.LocalMachine)
         {
-            string key = @"Software\" + keyPath;
-            Exception exception = null;
-
-            RegistryKey k = null;
-            try
+            using (RegistryKey k = OpenSoftwareKey(keyPath, registryHive))
             {
-                var b = RegistryKey.OpenBaseKey(registryHive, RegistryView.Registry32);
-                if (b != null)
-                    k = b.OpenSubKey(key);
-
-                if (Environment.Is64BitOperatingSystem && k == null) // key not found, are we in a 64 bit server ?
-                {
-                    b = RegistryKey.OpenBaseKey(registryHive, RegistryView.Registry64);
-                    if (b != null)
-                        k = b.OpenSubKey(key);
-                }
-
                 // Unlike ReadValue, a missing key yields an empty list, not an exception.
                 if (k == null)
                 {
@@ -93,27 +68,25 @@
                 }
                 else
                 {
-                    RegistryKey result;
-                    result = k.OpenSubKey(key);
-
                     // Lists only the immediate subkeys of Software\keyPath, not deeper levels.
                     return new List<string>(k.GetSubKeyNames());
                 }
             }
-            catch (Exception e)
-            {
-                exception = e;
-            }
-            finally // we always return, or throw exception
-            {
-                if (k != null)
-                    k.Close();
-                // Errors other than a missing key reach the caller after the key is closed.
-                if (exception != null)
-                    throw exception;
-            }
+        }
 
-            return new List<string>();
+        // Opens the key in the 32-bit view, or in the 64-bit view on a 64-bit OS when the 32-bit one
+        // lacks it. Returns null when the key is missing; the caller closes the returned key.
+        private static RegistryKey OpenSoftwareKey(string keyPath, RegistryHive registryHive)
+        {
+            // keyPath is relative to Software, e.g. keyPath "A\B" opens "Software\A\B".
+            string key = @"Software\" + keyPath;
+
+            RegistryKey k = RegistryKey.OpenBaseKey(registryHive, RegistryView.Registry32)?.OpenSubKey(key);
+
+            if (Environment.Is64BitOperatingSystem && k == null) // key not found, are we in a 64 bit server ?
+                k = RegistryKey.OpenBaseKey(registryHive, RegistryView.Registry64)?.OpenSubKey(key);
+
+            return k;
         }
     }
 }
